The test network answers the program's modal dialogs from a prepared queue, but nobody learns when the plan and the dialogs drift apart. A dialog without a prepared answer is silently cancelled, a file name that reaches something other than a file dialog just confirms it, and answers that no dialog ever asked for vanish with the test. A job test can then pass although the program asked something else. A test should be able to find out about all three cases, and the start and save/exit jobs should insist on none. How dialogs are answered and noted must stay as it is.

The stand-in network lets a test queue answers with `AnswerDialogs`, and a timer hands them out to whatever modal dialog shows up next. The only trace a test gets is `Dialogs`, with one caption and text per dialog. That says which dialogs came, but not whether the answer each one received was the one the test had in mind, nor whether anything was still waiting in the queue at the end.

Three kinds of drift go unnoticed today. When `m_answers` is empty, the tick falls back to `DialogResult.Cancel` without a word. When the dequeued answer is a string but the form is not a `DialogForm`, `Answer` skips the file branch, finds no `Action<Form>` either, and ends by setting `DialogResult.OK`, so a file name meant for a save dialog confirms a message box. And when a dialog the test expects never appears, its answer simply stays in the queue.

The save and exit job shows why this matters. Its last step queues `DialogResult.Yes` and `DialogResult.Cancel`, meaning save, but cancel the file dialog. It then checks that the window is still visible and that three dialogs starting with "SIENNA" came. If the program took the Yes and did nothing more, without ever opening the file dialog, the window would still be visible and the count would still be three. The unused Cancel is evidence of that, and nothing looks at it.

I want one list that a test can ask for, `DialogMismatches`, rather than three counters. The tick records the first two cases as they happen, in `m_mismatches`, because there the dialog and the answer are known together. The leftovers are computed on request from what is still in `m_answers`. Each entry is a readable sentence, so a failing `Assert.Empty` should tell the reader what went astray instead of only that something did.

The tempting alternative is to check in `Dispose`, so that every test gets this for free. I decide against it. An assertion thrown while a `using` block unwinds hides the failure that caused the unwinding, and some tests let the default Cancel close a dialog on purpose, which the comment on `AnswerDialogs` explicitly offers. Throwing from the tick is no better, since that runs inside the program's modal loop. An explicit question at the end of a test leaves the choice with the test.

How dialogs are answered has to stay put. Other tests compare `Dialogs` with exact arrays and queue plain `DialogResult.OK` values, so the noted text keeps its form of caption, colon and text, and the fallback is still Cancel. I only take the text into a local so that the mismatch entry can quote it. The `DialogForm` test is now needed in two places, so it becomes the small `IsFileDialog`, and `Answer` asks that instead of comparing the type name itself.

Two examples. A plain form captioned "Frage" comes up while "Haus.xml" is next in the queue: today it closes with OK, and `Dialogs` holds "Frage: " with no hint of trouble. Afterwards it still closes with OK and `Dialogs` still holds the same text, but the mismatch list has "file name Haus.xml given to Frage: ". If a form captioned "Ungeplant" comes up with an empty queue, it is cancelled before and after, and the new list says "no answer planned for Ungeplant: ".

Timing deserves a thought. Answers are often queued before several clicks, so in the middle of a test the queue may rightly hold answers for dialogs still to come, and the list would name them. The question therefore belongs at the end, once the last click has returned, and the comment on the method says so. Asking takes nothing out of the queue, so a test can ask more than once. An `Action<Form>` has no useful text of its own and is reported as "an action".

For the start job, three answers are queued and three dialogs are already demanded, so the count itself was sound; what the new check adds is that the project's file name really went to a file dialog. For the save and exit job it adds the missing evidence about the cancelled file dialog. I expect both to hold with the program as it is, since the comments describe exactly these sequences, but that still has to be checked by running them.

The helper itself needs pinning too, because a check that never complains is worthless. Two facts use bare forms shown with `ShowDialog`, so their dialogs depend on nothing in the program. One gives a planned answer and expects an empty list. The other provokes all three cases and compares the whole list, in order, together with the dialog results and `Dialogs`, so that both the reporting and the unchanged answering are held fast.

@@ -25,6 +25,7 @@
     public readonly List<string> Dialogs = new List<string>();  // caption: text of every modal dialog answered
     readonly Queue<object> m_answers = new Queue<object>();
     readonly HashSet<Form> m_answering = new HashSet<Form>();
+    readonly List<string> m_mismatches = new List<string>();  // see DialogMismatches
     System.Windows.Forms.Timer m_dialogTimer;
     readonly string m_savedInterface = UserSettings.Default.NetworkInterface, m_savedProject = UserSettings.Default.CurrentProject;
 
@@ -73,6 +74,7 @@
 
     // answers the next modal dialogs (message boxes and file dialogs too), noting each in Dialogs; an answer is a
     // DialogResult, a file name for a file dialog, or an Action<Form> that fills the dialog in before OK; Cancel when none is left
+    // (DialogMismatches tells whether the answers met the dialogs they were meant for)
     public void AnswerDialogs(params object[] answers)
     {
         foreach (object a in answers) m_answers.Enqueue(a);
@@ -83,17 +85,34 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 if (f.Modal && f.Visible && f.DialogResult == DialogResult.None && m_answering.Add(f))
                 {
-                    Dialogs.Add(f.Text + ": " + (f.GetType().Name == "MessageBoxForm" ? Get<string>(f, "msgbox_text") : ""));
+                    string dialog = f.Text + ": " + (f.GetType().Name == "MessageBoxForm" ? Get<string>(f, "msgbox_text") : "");
+                    Dialogs.Add(dialog);
+                    if (m_answers.Count == 0)
+                        m_mismatches.Add("no answer planned for " + dialog);
                     object answer = m_answers.Count > 0 ? m_answers.Dequeue() : DialogResult.Cancel;
+                    if (answer is string && !IsFileDialog(f))
+                        m_mismatches.Add("file name " + answer + " given to " + dialog);
                     f.BeginInvoke((Action)(() => Answer(f, answer)));  // outside the tick: Mono holds a timer while it ticks
                 }
         };
         m_dialogTimer.Start();
     }
 
+    // where the answers and the dialogs did not fit: dialogs cancelled for want of an answer, file names given to
+    // another dialog than a file dialog, then the answers not used; ask at the end of a test, when no dialog is to come
+    public List<string> DialogMismatches()
+    {
+        return m_mismatches.Concat(m_answers.Select(a => "answer not used: " + (a is Action<Form> ? "an action" : a))).ToList();
+    }
+
+    static bool IsFileDialog(Form f)
+    {
+        return f.GetType().Name == "DialogForm";
+    }
+
     static void Answer(Form f, object answer)
     {
-        if (answer is string && f.GetType().Name == "DialogForm")
+        if (answer is string && IsFileDialog(f))
         {
             object fileDialog = Get<object>(f, "owner");
             Get<ComboBox>(fileDialog, "fileNameComboBox").Text = (string)answer;
@@ -217,6 +236,7 @@
             Assert.True(File.Exists(image));
             Assert.False(File.Exists(Path.ChangeExtension(image, ".jpg")));  // kept as it came, not as a stale .jpg beside it
             Assert.Equal(3, net.Dialogs.Count);
+            Assert.Empty(net.DialogMismatches());
         }
     }
 
@@ -357,6 +377,7 @@
             Assert.True(form.Visible);
             Assert.Equal(Enumerable.Repeat("SIENNA: Sollen die Änderungen gespeichert werden?", 3),
                 net.Dialogs.Where(d => d.StartsWith("SIENNA")));
+            Assert.Empty(net.DialogMismatches());  // the last file dialog did come
         }
     }
 
@@ -559,6 +580,41 @@
         }
     }
 
+    // shows a bare modal dialog, which SiennaNetwork answers
+    static DialogResult Ask(string caption)
+    {
+        using (Form f = new Form { Text = caption })
+            return f.ShowDialog();
+    }
+
+    // The stand-in's dialog answers: a planned one is no mismatch; those that miss their dialog are reported
+    [Fact]
+    public void PlannedDialogAnswerIsNoMismatch()
+    {
+        using (SiennaNetwork net = new SiennaNetwork(AM1))
+        {
+            net.AnswerDialogs(DialogResult.Yes);
+            Assert.Equal(DialogResult.Yes, Ask("Frage"));
+            Assert.Empty(net.DialogMismatches());
+        }
+    }
+
+    [Fact]
+    public void DialogAnswersThatMissTheirDialogAreReported()
+    {
+        using (SiennaNetwork net = new SiennaNetwork(AM1))
+        {
+            net.AnswerDialogs();
+            Assert.Equal(DialogResult.Cancel, Ask("Ungeplant"));
+            net.AnswerDialogs("Haus.xml");
+            Assert.Equal(DialogResult.OK, Ask("Frage"));
+            net.AnswerDialogs(DialogResult.No, (Action<Form>)(f => { }));
+            Assert.Equal(new[] { "Ungeplant: ", "Frage: " }, net.Dialogs);
+            Assert.Equal(new[] { "no answer planned for Ungeplant: ", "file name Haus.xml given to Frage: ",
+                "answer not used: No", "answer not used: an action" }, net.DialogMismatches());
+        }
+    }
+
     // Rules: an unknown interface falls back to demo mode; a command to a module outside the active apartment is not
     // sent; a module that does not answer a refresh is shown offline; a file that is not a Sienna project is refused
     [Fact]
